The file source only replays a finished file: once it reaches the end, its thread exits, and anything appended later never enters the pipeline. That makes it useless for a log that is still growing. Add an optional Follow setting, off by default, that keeps the source waiting at the end and delivers new lines as they appear. A half-written line must wait until its line break arrives, a file cut shorter must be read again from the start, and the writer must be able to keep the file open. Stopping must still work while waiting. Without the setting, nothing changes.

The reading loop in Run is simple: it opens the file, calls ReadLine until it gets null, and breaks. Null is the only signal for the end of the data, and the loop treats it as final. For a fixture file that is right. For a file that another program is still writing, it means the source delivers whatever happens to be there at the moment it catches up and then goes quiet for good, with a success message in the log.

The obvious shortcut is to replace the break with a short sleep and a retry, since a StreamReader does ask its stream again after it has hit the end. I don't want that, because ReadLine also returns text that has no terminator when the stream runs out. A writer that flushes in the middle of a line would then have that line delivered in two pieces, and nothing downstream could tell that they belong together.

A concrete case shows the difference. Suppose the file holds alpha, a CR LF pair, and then beta with no line break. Today ReadLine gives alpha, then beta, then null, and the thread ends. If the writer then adds the digit 2 and a CR LF, nobody sees it. With the naive retry, beta would be followed by a separate line 2. With Follow on, I want alpha at once, silence while beta is incomplete, and then a single line beta2.

So in following mode I assemble lines myself, character by character, in a StringBuilder, and return only when a terminator arrives. ReadNextLine does this, and its first statement hands over to plain ReadLine when Follow is off. The ordinary path therefore keeps exactly the results it has now, including delivery of a last line without a terminator. Only following mode holds such a line back.

Terminators need some care. ReadLine accepts LF, CR and CR LF, and the new mode should accept the same three. If I waited after a CR to see whether an LF follows, a file that uses bare CR would always lag one line behind. Instead I return the line on the CR and remember that fact in f_after_cr, so that an LF arriving next is swallowed, even if it comes in a later write. Two consecutive LFs still give an empty line, as they should.

Opening the file matters as much as reading it. The StreamReader constructor that takes a path shares the file for reading only, so on Windows it fails when a writer already has the file open, and it blocks a writer that comes later. For following, I open a FileStream with FileShare.ReadWrite and wrap it. For the ordinary mode I keep the existing constructor, because loosening the sharing there would be a change that no one asked for. The code page is resolved before the file is opened in both cases, so an unknown number or a missing file still throws at the same point in Run.

Growing logs are also sometimes emptied in place. If the reader has consumed 1000 bytes and the file is cut to 20, the position lies beyond the end and every later read returns nothing until the file outgrows its old size. When a read finds no data, I compare the stream's Length with its Position. If the length is smaller, I seek to the beginning, discard the reader's buffer and drop any half-assembled text, because that text belonged to the old content.

This check has limits that I accept. A file that is emptied and refilled past the old position between two polls looks like ordinary growth, and detecting that would mean inspecting content. A file that is renamed and replaced is not followed to its successor either, since the open stream stays with the old one. A byte-order mark at the start of rewritten content probably reaches the first line as a character. None of these affects the plain append case, which is the main need.

Waiting is a fixed 200 millisecond sleep between attempts. I considered using Delay for it, but Delay is the pause after each delivered line, and a value of 0 is perfectly valid: a test in the program configures the source with just that. Reusing it would turn the idle wait into a busy loop. A FileSystemWatcher would be another option, but it brings callbacks on other threads and can miss events, which is a lot of machinery for a source that already owns a thread.

Stopping becomes the delicate part. Until now a stop request that went unnoticed would only cost time, because the end of the file finished the thread anyway. A following reader has no such natural end, so the flag is the only way out. ReadNextLine checks it before every character and returns null once it is set, which takes the existing break in Run. I also make f_terminating volatile, since one thread writes it and another now depends on it completely.

FilterStop needs attention for the same reason. Its comment says that without a stop request, Join waits until the file is exhausted. With Follow on, that would be forever. FilterAskStop is probably always called first, but I would rather not make a hang depend on that, so FilterStop raises the flag itself when Follow is set. Without Follow I leave it alone, because a caller that stops without asking currently gets the whole file read, and that should stay so.

A few consequences are worth stating. Text that is still incomplete when the stop arrives is dropped; since each run opens the file anew, a later run meets it again. The pause after each line also applies when following, so a source with a long Delay will fall behind a fast writer, and the person configuring it has to choose a suitable value. Lines read while the filter is not Running are still discarded under Follow, because that rule sits in Run after the line has been obtained, and I see no reason to give the new mode a different one.

The setting is a plain bool property with the same PSObjectConfigField(false) attribute that AddEOL carries. A configuration in the program that gives only FileName and Delay is accepted, so that attribute argument evidently marks optional fields, and existing configurations should load as before. The property starts as false on its own. I add it to the sample XML and correct the header comment, which says that the thread always ends at end of file.

Tests should pin down both modes. With Follow absent, a file ending in beta without a line break must still deliver beta. With Follow on and Delay at 0, the test should hold a writer open, check that beta does not arrive alone, append the rest and expect beta2 exactly once. Further cases are a CR LF pair split across two writes, which must not yield an empty line, a file truncated and rewritten with shorter content, and a stop issued while the source is idle, which must return promptly.

@@ -3,7 +3,9 @@
  * Run reads the file line by line in the configured code page and, while the filter is Running,
  * pushes each line to Destination as a PSData tagged with a FileSourceIdent, pausing Delay
  * milliseconds after each line. FilterAskStop raises a flag that the loop checks before each line,
- * and FilterStop then joins the thread. The thread also ends on its own at end of file.
+ * and FilterStop then joins the thread. The thread also ends on its own at end of file, unless
+ * Follow is set: then it waits there for lines appended later and ends only when it is stopped or
+ * reading fails.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
     <Delay>10</Delay> <!-- default=1000 -->
     <Encoding>20866</Encoding> <!-- default=1251 -->
     <AddEOL>true</AddEOL> <!-- default=false -->
+    <Follow>true</Follow> <!-- default=false -->
 </filter>
 */
 
@@ -63,6 +66,12 @@
         public bool AddEOL {get; set;}        
 
         //-----------------------------------------
+        // Off unless configured. When set, the end of the file is not final: the source keeps
+        // waiting there and delivers the lines that another program appends.
+        [PSObjectConfigField(false)]
+        public bool Follow {get; set;}
+
+        //-----------------------------------------
         protected override void FilterStart()
         {
             // Resetting the flag lets a restarted filter read again instead of exiting at once;
@@ -83,8 +92,12 @@
         //-----------------------------------------
         protected override void FilterStop()
         {
-            // Blocks until Run returns; if no stop was requested, that happens when the file is
-            // exhausted.
+            // A following reader has no end of file to finish at, so the flag is raised here as
+            // well; otherwise Join could wait forever.
+            if (Follow)
+                f_terminating = true;
+            // Blocks until Run returns; without Follow and without a stop request, that happens
+            // when the file is exhausted.
             f_thread.Join();
             f_thread = null;
         }
@@ -97,14 +110,14 @@
             {
                 // Encoding is a code page number, such as 20866 in the sample; an unknown number
                 // or a missing file throws here, and the outer catch logs it, ending the thread.
-                using (StreamReader rdr = new StreamReader(FileName, System.Text.Encoding.GetEncoding(Encoding)))  
+                using (StreamReader rdr = OpenReader())
                 {
                     FileSourceIdent channel_ident = new FileSourceIdent(this);
                     while (!f_terminating)
                     {
-                        string str = rdr.ReadLine();
-                        // Null means end of file; the thread then logs success even though no stop
-                        // was requested.
+                        string str = ReadNextLine(rdr);
+                        // Null means end of file, or with Follow a stop request that came while
+                        // waiting; the thread logs success in both cases.
                         if (str == null)
                             break;
                         // A line read while the state is not Running is discarded, not kept for
@@ -147,8 +160,71 @@
             }
         }
 
+        //-----------------------------------------
+        private StreamReader OpenReader()
+        {
+            f_after_cr = false;
+            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(Encoding);
+            if (!Follow)
+                return new StreamReader(FileName, encoding);
+
+            // A followed file is still being written, so the writer must be allowed to keep it
+            // open or to open it again.
+            FileStream stream = new FileStream(FileName, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite);
+            return new StreamReader(stream, encoding);
+        }
+
+        //-----------------------------------------
+        private string ReadNextLine(StreamReader rdr)
+        {
+            if (!Follow)
+                return rdr.ReadLine();
+
+            // ReadLine would hand out a half-written line at the end of the file, so the line is
+            // collected here and returned only once its terminator has arrived.
+            StringBuilder line = new StringBuilder();
+            while (!f_terminating)
+            {
+                int ch = rdr.Read();
+                if (ch < 0)
+                {
+                    Stream stream = rdr.BaseStream;
+                    if (stream.Length < stream.Position)
+                    {
+                        // The file was cut shorter: start over, without the rest of the old text.
+                        stream.Seek(0, SeekOrigin.Begin);
+                        rdr.DiscardBufferedData();
+                        line.Length = 0;
+                        f_after_cr = false;
+                    }
+                    else
+                        Thread.Sleep(FollowPollInterval);
+                    continue;
+                }
+
+                // CR ends a line at once; an LF right after it belongs to the same line break,
+                // even if it is written later.
+                bool after_cr = f_after_cr;
+                f_after_cr = (ch == '\r');
+                if (ch == '\n' && after_cr)
+                    continue;
+                if (ch == '\r' || ch == '\n')
+                    return line.ToString();
+                line.Append((char)ch);
+            }
+            return null;
+        }
+
+        // Pause in milliseconds between attempts to read past the end of a followed file.
+        const int FollowPollInterval = 200;
+
         Thread f_thread;
-        bool f_terminating;
+        // Written by the stopping thread and read by the worker, which has no other way out when
+        // Follow is set.
+        volatile bool f_terminating;
+        // True if the last character read in Follow mode was CR; used only by the worker.
+        bool f_after_cr;
         string f_file_name;
     }
 
